The rules tests show each rule firing once, in the single case it was written for, but never that it stays in bounds or keeps working. Nothing checks that the not-logged-in fault comes from members other than AS_GetProviderNames. Nothing checks that a refused login leaves the client able to log in. Nothing checks that a session can be renewed more than once, or that a renewed session serves members that do not reconnect themselves. Nothing checks that real arrays pass through untouched. Cover these, so a client that overreaches or only half-recovers fails here.

The class tests three rules against the in-process server: server faults surface as COMException with the server's text, a session lost to a restart is renewed by replaying the login, and DBNull and null arguments are converted before they reach the service. Each rule has exactly one trigger case, and the tests prove it fires. None of them prove that the rule is limited to its trigger or that it holds after it has fired once.

Take the fault rule first. Server_faults_reach_the_caller_as_COMException_with_their_text checks the "Debe ingresar primero" text only through AS_GetProviderNames. The comment puts that fault in the server's Recibido, which probably runs for every member. A client that turned the fault into a COMException only on the parameterless path would pass today. I want the same text asserted through Generic and AS_DataRequest, both of which take data. They are called before Servidor.Ingresar in the same test, so the session is still not logged in. The pDataOUT local for Generic is declared outside the lambda, the way the other tests already do it.

The refused-login test stops at the return code 1 and the "Usuario o clave incorrectos" text. It never checks that the client can still be used afterwards. A client that cached the refusal, or dropped its session on a refused login, would pass. A new test repeats the refused ProgramLogin, then calls Servidor.Ingresar(cliente) with the default credentials, writes a row and reads it back. It asserts the row {"fila"} comes back, so a broken session fails the test loudly rather than just running without error.

Writing rows appears more than once now, so I want a small helper beside LeerTodo. Aplicar takes the client, the provider name and the rows, calls AS_ApplyUpdates with out ErrorCount and ref OwnerData as the existing calls do, and returns its result. ErrorCount is a local inside it because none of the tests inspect it. The reconnect test's own two lines of ErrorCount plus AS_ApplyUpdates collapse into one Aplicar call with the same arguments, so what that test exercises stays the same. I leave the call in DBNull_and_null_are_converted_for_the_service alone. It asserts the return value directly, and there is no reason to reshape it.

The reconnect rule is where I see the biggest gap. After_a_lost_session_reconnecting_members_replay_the_login restarts twice. The first restart is followed by a reconnecting read. The second is followed by EjecutarSQL, which only renews the session and is then retried. So "a read renews the session" is shown exactly once. A client that replays the login only the first time, for instance because it clears its stored login after using it or sets a one-shot flag, would pass. A new test writes {"fila"} to its own provider, then restarts and reads three times in a loop, asserting {"fila"} each time. Under a correct client every pass renews and returns the row. Under a one-shot client the second pass fails.

The second reconnect gap is about what the renewal leaves behind. After_a_lost_session_other_members_report_the_inactivity_message shows Generic failing right after a restart. But once a reconnecting member has renewed the session and replayed the login, Generic should run normally on the new session. Nothing shows that. If the client renewed the connection but kept the old session marked as lost, or renewed without the login, Generic would still report inactivity or "Debe ingresar primero". My test restarts, does the reconnecting read, and then asserts Generic with {"a"} returns 1, since the server's Generic returns pDataIN.Length. It also writes {"nueva"} to a second provider and reads it back on the renewed session, which shows that the replayed login carries over to writes as well.

Provider names need care. The comment in the reconnect test says provider rows live in a static table that survives restarts. So that table is probably shared by the fixture's server and every Servidor a test opens. To keep the tests from seeing each other's rows, each new test uses its own name: T_REINGRESO, T_REINICIOS, T_RENOVADA, T_RENOVADA_2 and T_PASO. None of these is used anywhere else in the class.

Now the conversion rule. The DBNull test shows DBNull.Value arriving as {""} through AS_DataRequest and Generic. It never shows a real array left alone. A client that rewrote every argument, or padded arrays, would pass. A new test sends {"a", "b"} to AS_DataRequest and asserts the echo is the same two elements. It sends {"x", "y", "z"} to Generic and asserts the count 3 and the same echo. Today DBNull.Value through Generic gives 1 and {""}. With the three-element array, a correct client gives 3 and {"x", "y", "z"}. A client that wrongly converted it would give 1 and {""}, so the two cases tell the behaviours apart.

I also want an empty array through Generic, with 0 and an empty echo expected. An empty array is not DBNull.Value, and the header rule speaks only of DBNull and null. Turning an empty array into {""} would therefore be overreach, and this is exactly the border case such a client would get wrong. Before the AS_DataRequest call the test writes a row to T_PASO. Whether DataRequest looks up its provider the way AS_GetRecords does still has to be checked. With the provider created first, the test does not depend on that.

I considered turning the before-login checks into a Theory over member names. The members have different signatures and out parameters, though, so a Theory would need delegates built in a data source. Three plain asserts in the existing test are shorter and read the same way as the rest of the file. For the repeated restarts I chose a small for loop over three unrolled copies. The count matters less than reaching a second and third renewal.

Session limits still apply. The new tests that restart open their own Servidor and client inside using blocks, as the existing reconnect tests do, so they leave the fixture's server and its sessions alone. The tests that use cliente rely on Dispose as before. No test opens more than one extra client.

The header comment and the class summary describe the rules. I extend both to say that a renewed session must stay renewed through later restarts, and that real values reach the service unchanged. Otherwise the text would understate what the class now checks. Nothing in the existing assertions is dropped or loosened. The existing reconnect test I touch keeps every assertion and only writes its row through the helper.

What these tests pin down is this. The not-logged-in fault text is the same across members. A refused login does not poison the session. Every lost session is renewed, not only the first. After a renewal the session is fully logged in for members that do not reconnect themselves. Conversion touches DBNull and nothing else, including empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Checks KWfNefir's error and session rules against the in-process server that Servidor opens.
  * Server faults must arrive as COMException carrying the server's text. A session lost to a host
- * restart must be renewed by replaying the login it was opened with. DBNull and null arguments
- * must reach the service converted. The reconnect tests open a Servidor of their own, so
+ * restart must be renewed by replaying the login it was opened with, and stay renewed through
+ * later restarts. DBNull and null arguments must reach the service converted, while real values
+ * must reach it unchanged. The reconnect tests open a Servidor of their own, so
  * restarting it leaves the fixture's shared server and its sessions alone. Each test's client is
  * disposed in Dispose because the server accepts only a limited number of sessions.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The rules the jobs rest on: server faults as COMException, reconnect with login replay after
-    /// a lost session, and the DBNull and null conversions.
+    /// each lost session, and the DBNull and null conversions, which leave real values alone.
     /// </summary>
     public class ReglasTests : IClassFixture<Servidor>, IDisposable
     {
@@ -40,12 +41,24 @@
             return conectado.AS_GetRecords(ProviderName, -1, out RecsOut, 0, "", ref Params, ref OwnerData);
         }
 
+        private Object Aplicar(KWfNefir conectado, string ProviderName, object[] filas)
+        {
+            int ErrorCount;
+            // ErrorCount is not checked here; the tests only look at the rows read back.
+            return conectado.AS_ApplyUpdates(ProviderName, filas, 0, out ErrorCount, ref OwnerData);
+        }
+
         [Fact]
         public void Server_faults_reach_the_caller_as_COMException_with_their_text()
         {
             // Before any login, the server's Recibido throws FaultException "Debe ingresar
             // primero". The test requires exactly that text as the COMException's Message.
             Assert.Equal("Debe ingresar primero", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
+            // Recibido guards every member, not just AS_GetProviderNames, so members that take
+            // data must carry the same text.
+            Object pDataOUT;
+            Assert.Equal("Debe ingresar primero", Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out pDataOUT)).Message);
+            Assert.Equal("Debe ingresar primero", Assert.Throws<COMException>(() => cliente.AS_DataRequest("NINGUNO", new object[] { "a" })).Message);
             Servidor.Ingresar(cliente);
             // No call ever created NINGUNO, so the server's Buscar throws its unknown-provider
             // fault.
@@ -64,14 +77,25 @@
         }
 
         [Fact]
+        public void A_refused_login_leaves_the_client_free_to_log_in_again()
+        {
+            Object pDataOUT;
+            string p_txtError;
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "ADMIN", "mala" }, out pDataOUT, out p_txtError));
+            // The refusal must not spoil the session: a good login afterwards lets members run.
+            Servidor.Ingresar(cliente);
+            Aplicar(cliente, "T_REINGRESO", new object[] { "fila" });
+            Assert.Equal(new object[] { "fila" }, LeerTodo(cliente, "T_REINGRESO"));
+        }
+
+        [Fact]
         public void After_a_lost_session_reconnecting_members_replay_the_login()
         {
             using (Servidor propio = new Servidor())
             using (KWfNefir conectado = propio.Conectar())
             {
                 Servidor.Ingresar(conectado);
-                int ErrorCount;
-                conectado.AS_ApplyUpdates("T_RECONEXION", new object[] { "fila" }, 0, out ErrorCount, ref OwnerData);
+                Aplicar(conectado, "T_RECONEXION", new object[] { "fila" });
 
                 // Provider rows live in a static table, so they survive the restart. The new
                 // session starts with no user, though, so this read succeeds only if the client
@@ -86,6 +110,45 @@
                 string pStError;
                 Assert.Throws<COMException>(() => conectado.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
                 Assert.Equal(0, conectado.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
+            }
+        }
+
+        [Fact]
+        public void A_renewed_session_survives_further_restarts()
+        {
+            using (Servidor propio = new Servidor())
+            using (KWfNefir conectado = propio.Conectar())
+            {
+                Servidor.Ingresar(conectado);
+                Aplicar(conectado, "T_REINICIOS", new object[] { "fila" });
+
+                // Every restart drops the session again, so each read must renew it and replay
+                // the same login, not just the first one.
+                for (int vuelta = 0; vuelta < 3; vuelta++)
+                {
+                    propio.Reiniciar();
+                    Assert.Equal(new object[] { "fila" }, LeerTodo(conectado, "T_REINICIOS"));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_renewed_session_carries_the_replayed_login_to_other_members()
+        {
+            using (Servidor propio = new Servidor())
+            using (KWfNefir conectado = propio.Conectar())
+            {
+                Servidor.Ingresar(conectado);
+                Aplicar(conectado, "T_RENOVADA", new object[] { "vieja" });
+                propio.Reiniciar();
+                Assert.Equal(new object[] { "vieja" }, LeerTodo(conectado, "T_RENOVADA"));
+
+                // The read renewed the session and logged in again, so members that do not
+                // reconnect on their own now run on it instead of reporting inactivity.
+                Object pDataOUT;
+                Assert.Equal(1, conectado.Generic(new object[] { "a" }, out pDataOUT));
+                Aplicar(conectado, "T_RENOVADA_2", new object[] { "nueva" });
+                Assert.Equal(new object[] { "nueva" }, LeerTodo(conectado, "T_RENOVADA_2"));
             }
         }
 
@@ -144,5 +207,23 @@
             Assert.Equal(1, cliente.Generic(DBNull.Value, out pDataOUT));
             Assert.Equal(new object[] { "" }, pDataOUT);
         }
+
+        [Fact]
+        public void Real_values_reach_the_service_unconverted()
+        {
+            Servidor.Ingresar(cliente);
+            Aplicar(cliente, "T_PASO", new object[] { "fila" });
+
+            // Only DBNull.Value is turned into {""}. A real array must reach the server as it is,
+            // so the echo and the count follow its own elements.
+            Assert.Equal(new object[] { "a", "b" }, cliente.AS_DataRequest("T_PASO", new object[] { "a", "b" }));
+            Object pDataOUT;
+            Assert.Equal(3, cliente.Generic(new object[] { "x", "y", "z" }, out pDataOUT));
+            Assert.Equal(new object[] { "x", "y", "z" }, pDataOUT);
+
+            // An empty array is not DBNull.Value either, so it must not be padded to {""}.
+            Assert.Equal(0, cliente.Generic(new object[0], out pDataOUT));
+            Assert.Equal(new object[0], pDataOUT);
+        }
     }
 }
